The favourites tests for removing a brand never try a stored tile set that belongs to a different brand. One stores a set with no brand, the other only expects an empty list. Cover that case for both ways of removing, so that over-eager removal gets caught.

The test for RemoveTileSetsFromFavorites says in its summary that stored sets of other brands are kept, yet it calls StoreTileSet() with no argument, so the set it keeps has no brand at all. That is a useful edge case, but not the one described. The test around RemoveFromFavorites(brand) ends in Assert.Empty(favorites.Tilesets), which says that the brand's sets go and nothing about what must stay.

The gap shows with concrete values. Suppose removal dropped every set that has any brand. With the brandless set and new Brand(7), the present Assert.Single still passes, since nothing matches. Suppose RemoveFromFavorites simply cleared the list: Assert.Empty passes as well. With a set of new Brand(8) stored and new Brand(7) removed, both faults leave an empty list where one set named "Stored" is expected, and the comparison fails.

I keep the brandless case as its own test and correct its summary to say what it covers, because a set without a brand is the likeliest one to trip a brand comparison. The other-brand case sits beside it as a separate fact, so a failure names the situation that broke. Putting two sets in one store would also work, but it would rest on how AddTileSet treats several new sets, which is a different question. StoreTileSet already takes a brand, so it can serve as it is.

The saving variant should be checked through a second NewFavorites(), since what matters there is what reached the disk. The RemoveFromFavorites variant should look at the same object, as its neighbour does. Comparing names rather than only counting also pins down that the surviving set is the stored one. These cases rest on the brand surviving the round trip to the file, which is probably so given that removing a matching brand is expected to empty the list, but it is worth confirming when they run.

@@ -44,7 +44,18 @@
 			favorites.SaveToFile();
 		}
 
-		/// <summary>Removing a brand's tile sets, saved, before the favourites were read keeps the stored sets of other brands.</summary>
+		/// <summary>Removing a brand's tile sets, saved, before the favourites were read keeps a stored set of another brand.</summary>
+		[Fact]
+		public void RemovingABrandsTileSetsFirstThingInASessionKeepsAStoredSetOfAnotherBrand()
+		{
+			StoreTileSet(new Brand(8));
+
+			NewFavorites().RemoveTileSetsFromFavorites(new Brand(7), true);
+
+			Assert.Equal(new[] { "Stored" }, NewFavorites().Tilesets.Select(s => s.Name));
+		}
+
+		/// <summary>Removing a brand's tile sets, saved, before the favourites were read keeps a stored set that has no brand.</summary>
 		[Fact]
 		public void RemovingABrandsTileSetsFirstThingInASessionKeepsTheOtherStoredSets()
 		{
@@ -66,6 +77,18 @@
 			favorites.RemoveFromFavorites(brand);
 
 			Assert.Empty(favorites.Tilesets);
+		}
+
+		/// <summary>Removing a brand before the favourites were read keeps a stored set of another brand.</summary>
+		[Fact]
+		public void RemovingABrandFirstThingInASessionKeepsAStoredSetOfAnotherBrand()
+		{
+			StoreTileSet(new Brand(8));
+			TilesFavorites favorites = NewFavorites();
+
+			favorites.RemoveFromFavorites(new Brand(7));
+
+			Assert.Equal(new[] { "Stored" }, favorites.Tilesets.Select(s => s.Name));
 		}
 
 		/// <summary>Tile sets loaded from a file before the favourites were read are the ones listed, not the stored ones.</summary>
